The shop events for buying, cancelling, unlocking and transaction steps are relayed by a singleton that outlives the game objects listening to it. If a listening component is destroyed without unsubscribing, it is still called the next time the event fires. Once it touches its own game object it throws, and every subscriber after it misses the event. Destroyed Unity objects should no longer receive any of these five events, and they should disappear from the subscription once the event has fired past them. Live components, static handlers and plain C# subscribers must keep receiving events exactly as now, in the same order.

The service is described in its own header as a singleton hub, and it relays its events through plain delegate fields. Each Fire method checks that its field is not null and then invokes the whole multicast delegate in one call. That check only says that somebody subscribed at some point; it says nothing about whether the subscriber still exists in the Unity sense.

That distinction matters because the two lifetimes differ. A component dies with its scene or its game object, while the delegate field keeps a strong reference to it until someone uses -= or assigns the property. Some callers do clean up: BuyQuest, for one, removes its OnStartBuy from onStartBuy. But nothing in these lines copes with a subscriber that forgets, and a destroyed MonoBehaviour remains a perfectly callable managed object.

Take onStartBuy holding two handlers, first one on a destroyed component that reads its transform, then one on a live object. Today FireStartBuy sees a non-null field and calls both in sequence. The first throws a MissingReferenceException, the invocation stops there, and the live handler never hears about the lot. The exception also travels up to whoever fired the event, and since the field is unchanged, the next purchase fails in the same way.

With the new behaviour the same call walks the invocation list. The first handler is recognised as belonging to a destroyed object, so it is taken out of _onStartBuy and not called. The second is called with the lot. Afterwards the field holds only the live handler, so the next FireStartBuy has one entry to visit.

The check itself needs care. Unity overloads == so that a destroyed object compares equal to null although the managed reference is still there. A static handler has a Target that is really null, and a plain C# subscriber has a Target that is no Unity object at all; neither may be mistaken for a destroyed one. So I cast Target to UnityEngine.Object, treat a true null reference as alive by means of ReferenceEquals, and only then ask Unity's comparison.

I consider cleaning the list in the property setters instead, and decide against it. An object is normally alive when it subscribes and dies later, so the setter runs at the wrong moment. It would also blur the documented contract that assigning a property replaces all handlers with exactly what was assigned. Firing is the point where a dead subscriber does harm, so that is where the check belongs.

I also consider wrapping every handler in a try and catch. That would let later subscribers run, but it would hide genuine faults in live handlers and would still call the dead one each time. An exception from a live handler should go on surfacing just as it does now, so I leave that behaviour alone: it still propagates and still ends that round of calls.

Checking each handler immediately before its call, and not filtering the list once up front, covers one more case. If an earlier handler destroys a later subscriber at once with DestroyImmediate, the later one is already dead when its turn comes and is skipped. With ordinary Destroy the object lives until the end of the frame, so it still gets the event, as it does today.

Changing the field while looping is safe, because GetInvocationList returns a separate array. A handler that subscribes or unsubscribes during the event affects the next firing only, which matches how invoking an immutable multicast delegate works now. If a handler clears the property midway, the -= on an empty field simply leaves it null. When the same dead handler is subscribed twice, each visit removes one occurrence, so none is left.

FireSetupTransactionNextStep needs one extra precaution. At present groupCountCounter and groupCount are evaluated once as arguments, and every subscriber receives the same pair. If I read them inside the loop, a handler that advances the transaction would alter what the next one sees. With values 2 and 5 at the moment of firing, all subscribers get 2 and 5 today, and reading both into locals before the loop keeps it so. They are still read only when the field is non-null, so a null transaction without subscribers stays harmless.

There are visible consequences to accept. A destroyed component whose handler touches only managed fields happens to work today and will stop being called. I think that is right, since such an object is finished from the game's point of view, but any code leaning on it would have to be checked. Likewise, reading one of the handler properties after a firing no longer returns the dead entries, and it may return null if only dead ones were there.

Two limits remain. A lambda that captures local variables has a compiler-made closure as its Target, so a destroyed component inside that closure goes unnoticed. And a MonoBehaviour created with new instead of through Unity compares equal to null from the start, so its handlers would be dropped; Unity warns against creating components that way, so I accept it. The cost is one small array per firing, which is probably negligible for events driven by shop actions.

The same loop appears in all five Fire methods because each event has its own delegate type. A shared generic dispatcher would need closures around the arguments or DynamicInvoke, and the latter wraps exceptions in another type and so changes what callers see. Only the destroyed check is common, so only that is shared. The header and the note above the fields must also say what happens to dead handlers, since the header's present statement covers only the case of no subscriber.

A test should subscribe a handler from a component, then a live plain handler, destroy the component's object with DestroyImmediate, and fire. It should assert that only the live handler runs and that the property afterwards holds a single entry. This is worth repeating for each of the five events. Further cases should pin down that a static handler still fires, that live handlers keep their order, and that every transaction subscriber sees the same two counters even when the first one changes the transaction. As the service is a singleton, each test has to reset the properties it uses to null.

@@ -1,8 +1,10 @@
 /*
  * Singleton hub for shop code: it holds the shop manager, renderer, launcher and random-lots
  * objects that others assign, creates a MandatoryLotsManager on demand, and relays buy, cancel,
- * unlock and transaction-step events through delegate fields. Each Fire method invokes its
- * delegate only when one is set, so firing with no subscriber does nothing.
+ * unlock and transaction-step events through delegate fields. Each Fire method calls the
+ * handlers of its delegate one by one, in the order they were subscribed, and firing with no
+ * subscriber does nothing. The hub outlives the scene objects that subscribe to it, so a handler
+ * whose Unity object has been destroyed is not called but removed from the delegate.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
         /// <summary>
         /// Plain delegate fields behind get/set properties: assigning a property replaces all
         /// handlers, while += through the property combines them.
+        /// A field may still hold handlers of Unity objects that were destroyed without
+        /// unsubscribing. They stay there until the event is fired next: the Fire methods take
+        /// them out instead of calling them.
         /// </summary>
         private SetupTransactionNextStepHandler _onSetupTransactionNextStepHandler;
         private StartBuyHandler _onStartBuy;
@@ -121,32 +126,86 @@
             // The transaction's counters are read only when a handler exists, so a null
             // transaction raises no error while nobody is subscribed.
             if (_onSetupTransactionNextStepHandler != null) {
-                _onSetupTransactionNextStepHandler(transaction, transaction.groupCountCounter, transaction.groupCount, mfc);
+                // Read once before the first call, so that every handler gets the same values
+                // even if one of them moves the transaction on.
+                int groupCountCounter = transaction.groupCountCounter;
+                int groupCount = transaction.groupCount;
+
+                foreach (SetupTransactionNextStepHandler handler in _onSetupTransactionNextStepHandler.GetInvocationList()) {
+                    if (IsDestroyed(handler)) {
+                        _onSetupTransactionNextStepHandler -= handler;
+                    } else {
+                        handler(transaction, groupCountCounter, groupCount, mfc);
+                    }
+                }
             }
         }
 
         public void FireStartBuy(Lot lot) {
             if (_onStartBuy != null) {
-                _onStartBuy(lot);
+                foreach (StartBuyHandler handler in _onStartBuy.GetInvocationList()) {
+                    if (IsDestroyed(handler)) {
+                        _onStartBuy -= handler;
+                    } else {
+                        handler(lot);
+                    }
+                }
             }
         }
         
         public void FireFinishBuy(Lot lot) {
             if (_onFinishBuy != null) {
-                _onFinishBuy(lot);
+                foreach (FinishBuyHandler handler in _onFinishBuy.GetInvocationList()) {
+                    if (IsDestroyed(handler)) {
+                        _onFinishBuy -= handler;
+                    } else {
+                        handler(lot);
+                    }
+                }
             }
         }
 
         public void FireCancelBuy(Lot lot) {
             if (_onCancelBuy != null) {
-                _onCancelBuy(lot);
+                foreach (CancelBuyHandler handler in _onCancelBuy.GetInvocationList()) {
+                    if (IsDestroyed(handler)) {
+                        _onCancelBuy -= handler;
+                    } else {
+                        handler(lot);
+                    }
+                }
             }
         }
 
         public void FireUnlockLot(ShopLot lot) {
             if (_onUnlockLot != null) {
-                _onUnlockLot(lot);
-            }
+                foreach (UnlockLotHandler handler in _onUnlockLot.GetInvocationList()) {
+                    if (IsDestroyed(handler)) {
+                        _onUnlockLot -= handler;
+                    } else {
+                        handler(lot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the handler is bound to a Unity object that has been destroyed. Static
+        /// handlers and handlers of plain C# objects never count as destroyed. A lambda that
+        /// captures local variables is bound to its closure, so a destroyed object inside the
+        /// closure is not noticed here.
+        /// </summary>
+        private static bool IsDestroyed(System.Delegate handler) {
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+
+            // A real null reference: there is no target, or it is not a Unity object.
+            if (ReferenceEquals(target, null)) {
+                return false;
+            }
+
+            // Unity's own comparison: a destroyed object equals null although the managed
+            // reference is still there.
+            return target == null;
         }
 	}
 }
